Several failure paths in the entity endpoints leave too little in the logs to diagnose them. If storing a credential in Key Vault fails while an entity is being added, the controller returns 400 and logs nothing, not even the exception. If cleanup after a failed insert breaks off, the warning does not say which secret is left behind. The update action drops the exception when the database cannot be opened. Successful adds and updates leave no trace either. Operators need to see which entity and which step failed without having to reproduce the request. HTTP responses must stay exactly as they are.

Today AddNewEntity stores three credentials one after another through _SecretService.CreateSecretWithRollbackAsync inside a single try. The catch is a bare catch (Exception) that returns "Could not securely store credentials, aborting." It writes no log entry at all. The service may log something itself, but that still has to be checked. From the controller's side, the only entry for such a request is the opening "processed a request" line. Nothing records which of the three credentials failed, for which entity, or why.

The fix I want is small. I keep a local currentSecretDescription that holds the same label already passed to the service: "BCA System ID", then "BCA System Password", then "digiTICKET Password". I reassign it just before each call. The catch then captures the exception and logs it at error level with that label and the entity name. I prefer this to wrapping each call in its own try/catch, because that would triple the error handling and still end in the same single 400. The block comment that says this block "returns a single generic 400 and deletes nothing itself" needs to mention the new log line as well.

The cleanup path after a failed InsertEntity has the same weakness. The three DeleteSecretAsync calls run in sequence, and the first one that throws skips the rest. The warning only says "Could not delete secrets", so an operator cannot tell which secret to remove by hand. I track a secretBeingDeleted variable alongside the calls and name it in the warning. The warning also says that any secrets after it may remain. When all three deletes succeed, I log an information line that lists the three names, so a clean rollback is also visible. The insert failure message itself gains the entity name. The order of operations and the 400 text stay as they are. I do not change the cleanup to try every delete regardless of failure, because that is a behaviour change and not diagnostics.

Only secret names go into the log, never values. The plaintext fields on newEntity are blanked after each store anyway, and the names are the same strings the row would hold. Entity names pass through Replace(Environment.NewLine, "") before logging, as the update action already does.

In UpdateEntity, the catch around the SceManagementDatabase constructor is written as catch (Exception), and it calls LogCritical without the exception. The comment above it even points out that the details are lost. I bind ex, pass it like the other two actions do, and drop the comment, since it would become false.

Both success paths return Ok without logging. I add one information line before each: "added ... as inactive" for the add, because Active is forced to false there, and "updated" for the update. The "no changes" case already logs and stays untouched.

Take an example with the entity "NorthCounty", where storing the second credential throws. Today the response is 400 "Could not securely store credentials, aborting." and the controller logs nothing beyond the opening line. Afterwards the response is identical, and the log gains an error entry "Storing the BCA System Password secret for entity NorthCounty in Azure KeyVault failed. Aborting." with the exception attached. In a second example, the insert fails and the second delete throws. Today the log says "Could not delete secrets from Azure KeyVault. They may need to be deleted manually." Afterwards it names the secret that failed, which is the name the service returned and probably "NorthCounty-SubmittingSystemPassword". It also says that it and any secrets after it may remain.

A test should mock ISecretService to throw on the second call and assert three things: an error log mentioning "BCA System Password", a 400 with the unchanged text, and no insert. Another test should make the insert and one delete fail, then assert that the warning carries the right secret name. For UpdateEntity, a failing database constructor should produce a critical log entry that has the exception attached.

@@ -139,23 +139,28 @@
             string submittingSystemIdSecretName;
             string submittingSystemPasswordSecretName;
             string digiTicketServiceAccountPasswordSecretName;
+            // Tracks which credential is being stored so a failure can be logged against it.
+            string currentSecretDescription = "BCA System ID";
             try
             {
                 // The secrets are created one after another. Each later call also receives the
                 // names of the secrets already created: the second gets the first, and the third
-                // gets the first two. If any call throws, this block returns a single generic 400
-                // and deletes nothing itself.
+                // gets the first two. If any call throws, this block logs which credential failed,
+                // returns a single generic 400 and deletes nothing itself.
                 submittingSystemIdSecretName = await _SecretService.CreateSecretWithRollbackAsync(secretProvider, newEntity.EntityName + "-SubmittingSystemId", newEntity.SubmittingSystemId, "BCA System ID");
                 // The plaintext is blanked on the request object as soon as it has been stored, so
                 // only the secret name travels further.
                 newEntity.SubmittingSystemId = string.Empty;
+                currentSecretDescription = "BCA System Password";
                 submittingSystemPasswordSecretName = await _SecretService.CreateSecretWithRollbackAsync(secretProvider, newEntity.EntityName + "-SubmittingSystemPassword", newEntity.SubmittingSystemPassword, "BCA System Password", submittingSystemIdSecretName);
                 newEntity.SubmittingSystemPassword = string.Empty;
+                currentSecretDescription = "digiTICKET Password";
                 digiTicketServiceAccountPasswordSecretName = await _SecretService.CreateSecretWithRollbackAsync(secretProvider, newEntity.EntityName + "-DigiTicketServiceAccountPassword", newEntity.DigiTicketServiceAccountPassword, "digiTICKET Password", submittingSystemIdSecretName, submittingSystemPasswordSecretName);
                 newEntity.DigiTicketServiceAccountPassword = string.Empty;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Storing the {secretDescription} secret for entity {entityName} in Azure KeyVault failed. Aborting.", currentSecretDescription, newEntity.EntityName.Replace(Environment.NewLine, ""));
                 return new BadRequestObjectResult("Could not securely store credentials, aborting.");
             }
 
@@ -185,26 +190,31 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Attempt to insert Entity to SCE Management Database failed.");
+                _logger.LogError(ex, "Attempt to insert Entity {entityName} to SCE Management Database failed.", newEntity.EntityName.Replace(Environment.NewLine, ""));
                 // The secrets were created before the insert, so a failed insert would otherwise
                 // leave them in Key Vault with no row that references them.
                 _logger.LogInformation("Attempting to delete secrets from Azure KeyVault to save space.");
+                string secretBeingDeleted = submittingSystemIdSecretName;
                 try
                 {
                     // The deletes run in sequence. If one throws, the remaining secrets are not
-                    // attempted and the warning below is logged instead.
+                    // attempted and the warning below names the secret that failed.
                     await secretProvider.DeleteSecretAsync(submittingSystemIdSecretName);
+                    secretBeingDeleted = submittingSystemPasswordSecretName;
                     await secretProvider.DeleteSecretAsync(submittingSystemPasswordSecretName);
+                    secretBeingDeleted = digiTicketServiceAccountPasswordSecretName;
                     await secretProvider.DeleteSecretAsync(digiTicketServiceAccountPasswordSecretName);
+                    _logger.LogInformation("Deleted secrets {firstSecretName}, {secondSecretName} and {thirdSecretName} from Azure KeyVault.", submittingSystemIdSecretName, submittingSystemPasswordSecretName, digiTicketServiceAccountPasswordSecretName);
                 }
                 catch (Exception ex2)
                 {
-                    _logger.LogWarning(ex2, "Could not delete secrets from Azure KeyVault. They may need to be deleted manually.");
+                    _logger.LogWarning(ex2, "Could not delete secret {secretName} from Azure KeyVault. It and any secrets after it may need to be deleted manually.", secretBeingDeleted);
                 }
                 // The response is 400 whether or not the secret cleanup succeeded.
                 return new BadRequestObjectResult("Could not insert new Entity to the SCE Management Database.");
             }
 
+            _logger.LogInformation("Entity {entityName} added to SCE Management Database as inactive.", newEntity.EntityName.Replace(Environment.NewLine, ""));
             return new OkObjectResult("New Entity named '" + newEntity.EntityName + "' added to SCE Management Database.");
         }
 
@@ -342,11 +352,9 @@
             {
                 sceManagementDatabase = new SceManagementDatabase(settings.DbConnectionSceManagement);
             }
-            catch (Exception)
-            {
-                // Unlike the other actions, this log call does not pass the exception, so its
-                // details are not recorded.
-                _logger.LogCritical("Sce Management database version could not be determined. Cannot continue.");
+            catch (Exception ex)
+            {
+                _logger.LogCritical(ex, "Sce Management database version could not be determined. Cannot continue.");
                 return new BadRequestObjectResult("Could not establish connection to SCE Management Database");
             }
 
@@ -424,6 +432,7 @@
                 return new BadRequestObjectResult("Could not update Entity in the SCE Management Database.");
             }
 
+            _logger.LogInformation("Entity {entityName} updated in SCE Management database.", entityUpdateRequest.EntityName.Replace(Environment.NewLine, ""));
             // Success echoes the request name, which matched the stored entity during the lookup.
             return new OkObjectResult($"Entity '{entityUpdateRequest.EntityName}' has been updated successfully.");
         }
